The range calculator deals badly with values it cannot use. If the temperature or speed slider ever reports a value that is not a number, the control quietly turns it into a made-up choice, such as 0 °C or the slowest speed, and shows an estimate for it. If one of the factor tables has a gap, the estimate fails with a bare missing-key error that names neither the table nor the required steps. The slider should keep the last valid choice, and a broken table should fail with a message that says what is wrong.

The control computes `Reichweite` from the WLTP range and two factors. Each factor comes from indexing `TemperaturFaktoren` or `GeschwindigkeitFaktoren` with the result of `AufStufe`. `AufStufe` clamps the value to the smallest and largest key of the table and rounds it to the nearest multiple of `Schrittweite`. Its comment says this makes the result "always a key of the table". That holds only while every table has an entry at each step of 10 between its bounds. If someone later removes a row or adds one off the grid, the indexer throws a KeyNotFoundException. That exception gives only the key, not which table failed or why the key was expected.

The second weakness is in `AufStufe` when the value is NaN. `Math.Clamp` passes NaN through unchanged, and so do the division and `Math.Round`. The cast to int then yields some integer the code never chose, on current runtimes probably 0 or int.MinValue. The slider handlers pass `e.NewValue` straight in. The slider's own clamping to its bounds probably passes NaN through in the same way, so NaN can reach the handler. With a result of 0, the temperature handler stores 0 °C. The estimate then uses factor 0.75, although the user never picked 0 °C. The speed handler stores 0. `Reichweite` clamps that again to 50 km/h and uses factor 1.1, while the thumb jumps to the slider minimum. Nothing fails. The user just sees a wrong number.

I handle the two cases differently because they have different causes. NaN from a slider is a bad input in a UI event. Throwing from a `ValueChanged` handler would only crash the page. So both handlers check `double.IsNaN(e.NewValue)` first, put the thumb back on the currently selected value, and return. Setting the thumb raises `ValueChanged` again, this time with a valid whole number, and the normal path stores the same value as before. `AufStufe` itself also rejects NaN with an ArgumentException naming `wert`, so no other caller can turn NaN into a bogus step silently. The slider handlers are its only callers that pass a double, and they filter NaN first. `InitializeSliders` and `Reichweite` pass ints, so this throw cannot fire today.

A gap in a table is a programming error, not a user input, so an exception is right there. It should explain itself, though. I move the lookup into a small helper that `Reichweite` uses for both factors. The helper steps the selected value, tries `TryGetValue`, and otherwise throws an InvalidOperationException. The message names the table ("temperature" or "speed"), the missing step, the selected value, and the rule the table must follow: one entry per `Schrittweite` step between its smallest and largest key. I considered checking all tables once in a static constructor. But that would turn a single bad row into a type initialisation failure of the whole control, which is harder to read than a message at the point of use. It would also add a check run that has nothing to do with the estimate itself.

The comment on `AufStufe` has to change too. After this change it only promises a key when the table has an entry for every step, and it mentions that NaN is rejected.

With the current tables, valid input gives the same result as before. For example, 400 km WLTP at 10 °C and 90 km/h gives 400 × 0.85 × 0.86 = 292 km both ways. Clamping and rounding stay as they are, so 87 km/h still becomes 90. If the row for 30 were missing from `TemperaturFaktoren` and the user chose 30 °C, the present code throws "The given key '30' was not present in the dictionary." The new code says the temperature table has no factor for 30 (selected value 30) and needs an entry for every step of 10 between -20 and 40.

For a NaN from the temperature slider while 20 °C is selected, the present code probably stores 0 and shows an estimate at factor 0.75. The new code leaves `SelectedMinTemp` at 20, puts the thumb back on 20, and the estimate does not change.

Tests should cover four things. A NaN `ValueChanged` on either slider keeps the selected value and the thumb position. `AufStufe` throws for NaN. Ordinary values still round and clamp as before. A table with a missing step produces the named InvalidOperationException and not a KeyNotFoundException. The public properties, their defaults and `InitializeSliders` stay as they are, so the popup that calls `InitializeSliders` works unchanged.

@@ -73,8 +73,8 @@
 	/// </summary>
 	public int Reichweite =>
 		(int)Math.Round(ReichweiteWLTP
-		                * TemperaturFaktoren[AufStufe(SelectedMinTemp, TemperaturFaktoren)]
-		                * GeschwindigkeitFaktoren[AufStufe(SelectedMinSpeed, GeschwindigkeitFaktoren)]);
+		                * Faktor(TemperaturFaktoren, SelectedMinTemp, "temperature")
+		                * Faktor(GeschwindigkeitFaktoren, SelectedMinSpeed, "speed"));
 
 	/// <summary>
 	/// Puts both sliders on the selected values. The host calls this once the values from its XAML
@@ -88,16 +88,45 @@
 
 	/// <summary>
 	/// Clamps the value to the range of the table and rounds it to the nearest step, e.g. 87 → 90,
-	/// so the result is always a key of the table.
+	/// so the result is a key of the table as long as the table has an entry for every step.
+	/// NaN cannot be put on a step and is rejected.
 	/// </summary>
 	private static int AufStufe(double wert, Dictionary<int, double> faktoren)
 	{
+		if (double.IsNaN(wert))
+		{
+			throw new ArgumentException("The value is not a number and cannot be put on a step.", nameof(wert));
+		}
+
 		var begrenzt = Math.Clamp(wert, faktoren.Keys.Min(), faktoren.Keys.Max());
 		return (int)Math.Round(begrenzt / Schrittweite, MidpointRounding.AwayFromZero) * Schrittweite;
 	}
 
+	/// <summary>
+	/// Looks up the factor for the step of the given value. If the table has a gap, the exception
+	/// names the table and the missing step instead of a bare missing key.
+	/// </summary>
+	private static double Faktor(Dictionary<int, double> faktoren, int wert, string tabelle)
+	{
+		var stufe = AufStufe(wert, faktoren);
+		if (faktoren.TryGetValue(stufe, out var faktor))
+		{
+			return faktor;
+		}
+
+		throw new InvalidOperationException(
+			$"The {tabelle} table has no factor for {stufe} (selected value {wert}); it needs an entry for every step of {Schrittweite} between {faktoren.Keys.Min()} and {faktoren.Keys.Max()}.");
+	}
+
 	private void TemperaturSlider_ValueChanged(object sender, ValueChangedEventArgs e)
 	{
+		if (double.IsNaN(e.NewValue))
+		{
+			// Keeps the last valid choice instead of failing inside the UI event.
+			TemperaturSlider.Value = SelectedMinTemp;
+			return;
+		}
+
 		SelectedMinTemp = AufStufe(e.NewValue, TemperaturFaktoren);
 		// Snaps the thumb onto the step; the repeated event then finds the value unchanged.
 		TemperaturSlider.Value = SelectedMinTemp;
@@ -105,6 +134,12 @@
 
 	private void GeschwindigkeitSlider_ValueChanged(object sender, ValueChangedEventArgs e)
 	{
+		if (double.IsNaN(e.NewValue))
+		{
+			GeschwindigkeitSlider.Value = SelectedMinSpeed;
+			return;
+		}
+
 		SelectedMinSpeed = AufStufe(e.NewValue, GeschwindigkeitFaktoren);
 		GeschwindigkeitSlider.Value = SelectedMinSpeed;
 	}
